Nothing stops two dashboards in one collection from carrying the same name, yet lookup by name only ever hands back the first match. The others cannot be reached by name, and a caller cannot tell that a name is ambiguous. Callers should be able to get every dashboard with a given name, ask whether a name is repeated, and list the repeated names. They should also be able to get unused names for one or several new dashboards, in the form "Sales (2)". Existing lookups must keep their results, including their case rule.

The private Name method is where a name turns into a dashboard. It walks the collection, skips null members and members with a null name, compares upper-cased names and returns at the first hit. TryGet(string) simply passes its argument to it. Once a hit is found the rest of the collection is never looked at, so a second dashboard with the same name leaves no trace in the result.

That is a reasonable answer to "give me a dashboard called this", but this and "is there a dashboard called this" are the only questions the class lets a caller ask about names. Dashboards have ids as their identity, and the parameterless Add generates a new id without taking a name at all, so nothing in that call can object to a repeated name. Whether the server refuses duplicates is something I would still have to check; the client side clearly has to live with them.

Take a collection holding, in order, "Sales", "Stock" and "sales". Today TryGet("SALES") returns the first of the three, and nothing tells the caller that the third also matches. With the new members TryGet("SALES") still returns the first, GetAllByName("SALES") returns the first and the third in that order, IsNameRepeated("SALES") is true while IsNameRepeated("Stock") is false, and GetRepeatedNames returns a single entry, "Sales", spelled as the first holder spells it.

The second half of the need is avoiding a new duplicate. A caller who wants to name a new dashboard has to invent a suffix and test it by trial. GetFreeName does that in one place: with the same three members, GetFreeName("Sales") gives "Sales (2)" and GetFreeName("Budget") gives "Budget" untouched. The number starts at 2 because the plain name counts as the first.

One name at a time is not enough for bulk insertion. Dashboards waiting in a bulk are not members yet, so asking twice for a free form of "Sales" would give "Sales (2)" both times. GetFreeNames therefore reserves each name it hands out: for the two inputs "Sales" and "Sales" it returns "Sales (2)" and "Sales (3)". Results come back in input order, so a caller can pair them with its own list by position.

The reservation has a consequence I accept. If "Sales" is taken and the caller asks for "Sales" and then "Sales (2)", the first request takes "Sales (2)" and the second becomes "Sales (2) (2)". It is not pretty, but it is unique and predictable. Parsing an existing suffix in order to continue its numbering would mean guessing whether a bracketed number is part of the real name, and I do not want that guess here.

The important design point is that every member must agree on what the same name means. If the ambiguity check used one case rule and the lookup another, a name could be reported as unique and still hide a dashboard. So I move the upper-casing into NameKey and the walk with its null checks into NamedMembers, and build both the old lookup and the new queries on them. Name then becomes the first element of MembersWithName, or null when there is none.

I considered replacing ToUpper with a StringComparer that ignores case, which is the more usual form for a hash set or a grouping. It would change which names match for some letters and cultures, and the existing lookups are supposed to keep their answers. Using the upper-cased string as the key keeps today's rule exactly, and ordinary string equality on the keys is what Equals does in the present comparison. The price is that the rule still follows the current culture, so a name judged free under one culture can in principle clash under another.

Another route would be to make the single lookup throw when a name is ambiguous. That would break callers who are content with the first match today, and I have no ground for assuming there are none. DashboardFolder exposes its collection publicly through a property of this type, so code elsewhere may well rely on the quiet behaviour. Additional members leave that choice to each caller.

Null handling follows from the same helpers. A null search name currently returns null before the collection is touched; MembersWithName returns an empty sequence in that case without starting the walk, so Name still gives null, GetAllByName gives an empty list and IsNameRepeated gives false. Members without a name never count as repeated, even if there are several of them. A null base name for a suggestion is different, because there is nothing to build on, so it goes through ArgumentValidator, which CreateFilteredView already uses for its filter.

Evaluation order matters a little. The helpers are lazy, so Name still stops at the first hit and IsNameRepeated stops at the second. GetAllByName and GetRepeatedNames need the whole walk and copy their results into lists, which means a caller can add to the collection while going through them. The free-name methods read the taken names once into a set and then only consult that set. The search for a number ends because the set is finite and each number yields a different candidate.

None of this is a guarantee of uniqueness. The methods look at the members the collection holds at that moment, and another user may add the same name a second later. A filtered view is narrower still: it holds only what its filter lets through, so a name that is free in the view may be taken in the collection behind it. I state this in the comment on the view factory method, because the view has the same type and will offer the same members.

The remaining touches are there so the new members can be found from the places where the question arises. The indexer comment says the first holder is returned and points to GetAllByName, the comment in Add mentions GetFreeName, and CreateBulk gets a summary that points to GetFreeNames. The code in those three places stays as it is. The only new import is System.Collections.Generic, for the lists, the sequences and the set.

Tests should pin down the agreement between old and new first: for any name, TryGet returns the first element of GetAllByName, or null when that list is empty. After that I would cover the mixed-case trio above, several members with null names, a null search name, a suggestion where "Sales (2)" already exists and the answer must be "Sales (3)", and a set of suggestions with repeats inside the input. A filtered view that hides one of two namesakes should report the name as not repeated, which fixes the documented limit in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// Объект по имени.
+        /// When several members share the name, the first one is returned; GetAllByName returns
+        /// all of them.
         /// </summary>
         public Dashboard this[string memberName]
         {
@@ -114,6 +117,71 @@
 
         #endregion
 
+        #region Repeated names
+
+        /// <summary>
+        /// Returns every member with the given name, in collection order. The first element is the
+        /// one that the lookups by name return. The list is empty for an unknown or null name.
+        /// </summary>
+        /// <param name="name">Name to look for (case-insensitive).</param>
+        public IList<Dashboard> GetAllByName(string name)
+        {
+            return MembersWithName(name).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least two members share the given name, so that a lookup by this name
+        /// hides some of them.
+        /// </summary>
+        /// <param name="name">Name to look for (case-insensitive).</param>
+        public bool IsNameRepeated(string name)
+        {
+            return MembersWithName(name).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Returns each name that at least two members share, once per name and spelled as its first
+        /// holder spells it. The names follow the order of their first holders.
+        /// </summary>
+        public IList<string> GetRepeatedNames()
+        {
+            return NamedMembers()
+                .GroupBy(member => NameKey(member.Name))
+                .Where(namesakes => namesakes.Skip(1).Any())
+                .Select(namesakes => namesakes.First().Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given name if no member has it, otherwise the name with the lowest free
+        /// number, starting from "Name (2)". The name is only suggested: nothing stops another user
+        /// from taking it before it is used.
+        /// </summary>
+        /// <param name="baseName">Desired name. Null throws.</param>
+        public string GetFreeName(string baseName)
+        {
+            return ReserveFreeName(baseName, GetTakenNameKeys());
+        }
+
+        /// <summary>
+        /// Same as GetFreeName for several new dashboards at once: the returned names clash neither
+        /// with the members nor with each other. They come in the order of the given names.
+        /// </summary>
+        /// <param name="baseNames">Desired names, repeats allowed. Null, or a null name, throws.</param>
+        public IList<string> GetFreeNames(IEnumerable<string> baseNames)
+        {
+            ArgumentValidator.IsNotNull("baseNames", baseNames);
+
+            var takenKeys = GetTakenNameKeys();
+            var freeNames = new List<string>();
+            foreach (string baseName in baseNames)
+                freeNames.Add(ReserveFreeName(baseName, takenKeys));
+
+            return freeNames;
+        }
+
+        #endregion
+
         #region Utilities
 
         /// <summary>
@@ -123,12 +191,59 @@
         /// </summary>
         private Dashboard Name(string membername)
         { 
-            if (membername == null) return null;
-            foreach (Dashboard obj in this)
-                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
-                    return obj;
-
-            return null;
+            return MembersWithName(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The form in which names are compared. Two names are the same if their keys are equal;
+        /// every lookup and check by name in this class relies on it.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Members that have a name, in collection order.
+        /// </summary>
+        private IEnumerable<Dashboard> NamedMembers()
+        {
+            foreach (Dashboard member in this)
+                if (member != null && member.Name != null)
+                    yield return member;
+        }
+
+        /// <summary>
+        /// Members with the given name, in collection order. A null name matches nothing and does
+        /// not touch the collection.
+        /// </summary>
+        private IEnumerable<Dashboard> MembersWithName(string name)
+        {
+            if (name == null) return Enumerable.Empty<Dashboard>();
+
+            var key = NameKey(name);
+            return NamedMembers().Where(member => NameKey(member.Name) == key);
+        }
+
+        private HashSet<string> GetTakenNameKeys()
+        {
+            return new HashSet<string>(NamedMembers().Select(member => NameKey(member.Name)));
+        }
+
+        /// <summary>
+        /// Finds a free name and marks it as taken, so the next call with the same set gives
+        /// another one.
+        /// </summary>
+        private static string ReserveFreeName(string baseName, HashSet<string> takenKeys)
+        {
+            ArgumentValidator.IsNotNull("baseName", baseName);
+
+            // Add returns false while the candidate is already in the set.
+            var candidate = baseName;
+            for (int number = 2; !takenKeys.Add(NameKey(candidate)); number++)
+                candidate = baseName + " (" + number + ")";
+
+            return candidate;
         }
 
 
@@ -167,7 +282,7 @@
         public Dashboard Add()
         {
             // A fresh id is generated on each call, so two calls always create two distinct
-            // dashboards.
+            // dashboards. No name is passed in; GetFreeName suggests one that no member has yet.
             return Add(ObjectId.NewId());
         }
 
@@ -246,7 +361,8 @@
             /// <summary>
             /// Creates a read-only view holding this collection's settings plus the filter text as
             /// an extra custom filter. Null filter throws; the result is null if the factory gives
-            /// none.
+            /// none. The view knows only the names of its own members, so a name that is free or not
+            /// repeated in the view may still be taken or repeated in the source collection.
             /// </summary>
             public Dashboards CreateFilteredView(SelectionFilter filter)
             {
@@ -269,6 +385,10 @@
         
         #region Add multiple objects
 
+        /// <summary>
+        /// Creates a bulk to be passed to AddMany. Dashboards in a bulk are not members yet, so use
+        /// GetFreeNames to choose names that clash neither with the members nor with each other.
+        /// </summary>
         public DashboardBulk CreateBulk()
         {
             // The parent id is read lazily through the delegate, so the value current at execution
